The base character silently discards every change. Setting or raising level, experience, stamina, sack points or battle power on it returns false and leaves zeros, so each subclass has to rewrite all of that storage before it is usable. We want the base class to hold state itself: a valid change is kept and reported as true. Negative level, experience, stamina or sack values, negative amounts, increases that would overflow, and spending more stamina than is held must be refused with false, leaving the values alone. Battle power figures are kept exactly as given. Existing subclass overrides must keep deciding for themselves.

The base class has half a model. ICharacter owns _level, _exp, _stamina, _sackPoint and a BattlePower_Data instance, and its getters read them, but every setter and incrementer is a one-line body that returns false. The data has a home and a way out but no way in, and the class summary says as much when it calls the result a read-only, all-zero character.

The cost falls on whoever derives from it or creates it directly. A plain ICharacter given SetStamina( 50 ) answers false and GetStamina still answers 0. A subclass that forgets one override gets the same silent nothing, and the only hint is a bool that callers can easily ignore. False is also overloaded: it cannot tell a bad value from a method nobody implemented. Once the base stores things, false can mean one thing here, namely that the change was refused.

I could make the setters abstract so the compiler forces each subclass to supply them. That would stop the class from being created directly, which it allows today, and it would break any subclass that leaves one of these methods alone. It would also multiply the same few assignments across subclasses instead of writing them once. Giving the virtual methods real bodies keeps every signature as it stands, and an override still replaces the base behaviour completely.

For the four plain setters the only rule I want here is that the value is not negative. A level, an experience total, a stamina pool and a count of sack points make no sense below zero for any character, and zero has to stay legal because a new character starts there. Upper limits are different. They depend on game data, and Lord already looks up its LordInfo by level and compares its stamina with a maximum of its own. The base class has no such table, so it should not invent a cap; the header comment should say that those limits are left to subclasses.

The incrementers need more care about where they read and write. Lord overrides both the getters and the setters for level, experience, stamina and sack points, so if IncStamina touched _stamina directly it could step around whatever Lord does in SetStamina. I therefore build IncLevel, IncExp, IncStamina and DecStamina from the virtual getter and setter. A subclass that overrides only those two gets an incrementer that respects its storage and its refusals, because the result is whatever its setter returns. Lord has its own IncLevel, which calls its SetLevel, so that one is unaffected.

Overflow is the edge case worth guarding. The addition in IncLevel is done in int and cast back to short, so at 32767 an unguarded step would wrap to a negative level. Checking that GetLevel() is below short.MaxValue first makes that a clean false. For IncExp and IncStamina I compare the amount with the room left under the type's maximum, not with the sum, since the sum is the thing that may overflow. A negative amount is refused too, otherwise IncStamina would become a second way to spend and DecStamina a second way to gain. DecStamina also refuses an amount larger than what is held, so a failed spend takes nothing instead of clamping to zero.

Take stamina as an example. Today, on a fresh ICharacter, SetStamina( 50 ) returns false, DecStamina( 20 ) returns false, and GetStamina returns 0 throughout. With the new bodies SetStamina( 50 ) returns true and stores 50, DecStamina( 20 ) returns true and leaves 30, and DecStamina( 31 ) returns false and still leaves 30. SetStamina( -1 ) returns false both before and after, but now it does so because the value is wrong.

Battle power gets a looser treatment. The summary on BattlePower_Data says the total is its own long and that nothing derives it from the parts, so I have no ground for rejecting a total that differs from their sum, and the base has no rule about the sign of these figures either. SetBattlePower stores the total as given and leaves the per-type values alone. SetAllBattlePower passes the total through SetBattlePower, so an override of that method is honoured, and writes the nine per-type fields only if the total is accepted. A refusal in a subclass therefore does not let this method replace the parts. I will state in the summary that the total is not compared with the parts, because a reader would otherwise reasonably expect it.

The visible difference for existing code is that a method which used to do nothing may now act. That matters only where a subclass inherits one of these methods instead of overriding it, where an override calls the base version, or where the base class is created directly. I still have to check whether Lord supplies its own IncExp, IncStamina, DecStamina and battle power setters, and whether any caller leans on the old false. If one of the incrementers is inherited, it will now work through Lord's own getters and setters, which is most likely what its callers meant anyway.

The comments have to move with the behaviour. The header and the class summary both describe a base class that changes nothing, and each would be false afterwards.

Tests should pin the base class directly: each of the four plain setters round-trips through its getter, zero is accepted and -1 is refused with the old value intact, IncLevel at 32767 fails, and IncExp fails when the amount exceeds the remaining room. SetAllBattlePower deserves nine distinct per-type values, because nine ints in a row are easy to cross over. One small subclass overriding only GetStamina and SetStamina, with its own storage, should show that IncStamina and DecStamina go through it.

@@ -1,8 +1,8 @@
 /*
  * Models a character's level, experience, stamina, sack points and fleet battle power. The setters
- * and incrementers here do nothing and return false, so only a subclass that overrides them can
- * change state. The getters read the protected fields, which stay at zero unless a subclass writes
- * them.
+ * and incrementers here keep a valid change and return true, or refuse it, leave the state alone
+ * and return false. Everything starts at zero. Upper limits that come from game data are left to
+ * the subclasses.
  */
 using UnityEngine;
 using GameLogic;
@@ -29,8 +29,9 @@
 	}
 	
 	/// <summary>
-	/// A base class with no abstract members, so it can be created directly and behaves as a
-	/// read-only, all-zero character.
+	/// A base class with no abstract members, so it can be created directly and holds its own
+	/// state. The incrementers work through the virtual getters and setters, so a subclass that
+	/// overrides only those keeps its own storage and rules.
 	/// </summary>
 	public class ICharacter
 	{
@@ -46,27 +47,49 @@
 
 		public ICharacter( ) {}
 		/// <summary>
-		/// False from these base setters means the change was not applied; overrides choose their
-		/// own meaning.
+		/// False from the base setters and incrementers means the change was refused and nothing
+		/// was stored: a negative value or amount, an overflow, or more stamina spent than is held.
+		/// Overrides choose their own meaning.
 		/// </summary>
-		public virtual bool SetLevel( short i_level ) { return false; }
+		public virtual bool SetLevel( short i_level )
+		{
+			if( i_level < 0 ) return false;
+			_level = i_level;
+			return true;
+		}
 		public virtual short GetLevel() { return _level; }
-		public virtual bool IncLevel() { return false; }
-		public virtual bool SetExp( long i_exp ) { return false; }
+		public virtual bool IncLevel() { return GetLevel() < short.MaxValue && SetLevel( (short)(GetLevel() + 1) ); }
+		public virtual bool SetExp( long i_exp )
+		{
+			if( i_exp < 0 ) return false;
+			_exp = i_exp;
+			return true;
+		}
 		public virtual long GetExp() { return _exp; }
-		public virtual bool IncExp( long i_exp ) { return false; }
-		public virtual bool SetStamina( int i_stamina ) { return false; }
+		public virtual bool IncExp( long i_exp ) { return i_exp >= 0 && i_exp <= long.MaxValue - GetExp() && SetExp( GetExp() + i_exp ); }
+		public virtual bool SetStamina( int i_stamina )
+		{
+			if( i_stamina < 0 ) return false;
+			_stamina = i_stamina;
+			return true;
+		}
 		public virtual int GetStamina() { return _stamina; }
-		public virtual bool IncStamina( int i_stamina ) { return false; }
-		public virtual bool DecStamina( int i_stamina ) { return false; }
-		public virtual bool SetSack( int i_sack ) { return false; }
+		public virtual bool IncStamina( int i_stamina ) { return i_stamina >= 0 && i_stamina <= int.MaxValue - GetStamina() && SetStamina( GetStamina() + i_stamina ); }
+		public virtual bool DecStamina( int i_stamina ) { return i_stamina >= 0 && i_stamina <= GetStamina() && SetStamina( GetStamina() - i_stamina ); }
+		public virtual bool SetSack( int i_sack )
+		{
+			if( i_sack < 0 ) return false;
+			_sackPoint = i_sack;
+			return true;
+		}
 		public virtual int GetSack() { return _sackPoint; }
 
 		//보유 함대 전투력 세팅 함수
-		public virtual bool SetBattlePower( long i_battlePower ) { return false; }
+		public virtual bool SetBattlePower( long i_battlePower ) { battlePwrData.battlePower = i_battlePower; return true; }
 		/// <summary>
 		/// Takes the total plus one value for each ship type, in the same order as the fields of
-		/// BattlePower_Data.
+		/// BattlePower_Data. All are stored as given; the total is not compared with the parts.
+		/// If SetBattlePower refuses the total, the parts are not written.
 		/// </summary>
 		public virtual bool SetAllBattlePower( long i_battlePower ,
 			int  i_battleShipPower ,
@@ -77,7 +100,20 @@
 			int  i_battleReserchPower ,
 			int  i_battleMissilePower ,
 			int  i_battleSquadronPower ,
-			int  i_battleCarrierPower) { return false; }
+			int  i_battleCarrierPower)
+		{
+			if( !SetBattlePower( i_battlePower ) ) return false;
+			battlePwrData.ship_Power = i_battleShipPower;
+			battlePwrData.striking_Power = i_battleStrikingPower;
+			battlePwrData.house_Power = i_battleHousePower;
+			battlePwrData.lord_Power = i_battleLordPower;
+			battlePwrData.making_Power = i_battleMakingPower;
+			battlePwrData.reserch_Power = i_battleReserchPower;
+			battlePwrData.missile_Power = i_battleMissilePower;
+			battlePwrData.squadron_Power = i_battleSquadronPower;
+			battlePwrData.carrier_Power = i_battleCarrierPower;
+			return true;
+		}
 
 		//플레이어 보유 전투력 계산
 		public virtual long GetBattlePower( ) { return battlePwrData.battlePower; }
